The Terminál table gives no feedback when something goes wrong. If a number outside 0..255, a decimal, some other text or an empty cell is typed, the cell silently jumps back to the stored value, and the user cannot tell whether the input was refused or why. If the table cannot be filled from the loaded data, the failure repeats on every timer tick and the dialogs keep coming. Refused input should be marked on the cell with a short Czech explanation. A failed fill should be reported once, naming the menu item where it stopped.

Today TabulkaCellValueChanged refuses a value in one combined condition. It refuses it when int.TryParse fails or when the number is below 0 or above 255. In that case it writes the stored number from promene.Terminal.Tabulka back into the cell and returns. Nothing else happens, so the user gets no message. Typing "300" gives "12" again, if 12 was stored, and so does typing "abc" or "12,5" or clearing the cell. To the user this looks much like a glitch in the grid rather than a rule of the unit, which keeps one byte per number.

Timer1Tick fills the grid whenever prepoctiData or AktualizujPrvky is raised. It reads promene.menuprvky.prvky[i] for 200 items and promene.Terminal.Tabulka[i, j] for 20 columns. If either array is shorter than that, or not there at all, the loop throws from inside a timer tick. Both flags are cleared only after the loop. So the flags stay raised and the timer fires again 500 ms later with the same result. That gives a stream of unhandled-exception dialogs, none of which says which menu item the fill stopped at.

For the cell input I keep the present behaviour of restoring the stored value. The stored format and the data sent to the unit depend on the array, and a half-typed value must never reach it. What changes is that the cell gets an ErrorText. The DataGridView already shows cell errors as an icon with a tooltip, so no new control is needed. I could move validation to CellValidating and cancel the edit, but that would trap the user in the cell and change the editing flow. The timer's refill would also have to deal with cancelled edits. Marking the restored cell is the smaller and more honest change.

The explanation depends on what was typed. A small static helper, PopisChyby, receives the text. An empty or blank cell gets a message that it may not stay empty. Text made only of ASCII digits, with an optional leading sign, is a whole number the unit cannot hold, so it gets "Hodnota … je mimo rozsah 0 až 255.". I check digits by hand rather than with long.TryParse, so that a thirty-digit number still counts as a number that is out of range. Anything else, such as "12,5" or "abc", is reported as not being a whole number. The caller adds which stored value was kept.

The order of operations matters. Writing the stored value back re-enters TabulkaCellValueChanged. That nested call parses a valid number, so on the new valid path it clears ErrorText before it returns on the equality check. The outer call must therefore set ErrorText only after the write-back, or the mark would vanish at once. On a valid entry the mark is cleared before the equality check. Re-typing the stored number, or the nested call itself, therefore also removes an old mark.

Two examples with 12 stored in a cell. Typing "300" today gives "12" and no sign of why. With the new lines it gives "12" with the error mark "Hodnota 300 je mimo rozsah 0 až 255. Ponechána uložená hodnota 12.". Typing " 40 " passes int.TryParse as before, because leading and trailing spaces are allowed. The value 40 is stored, filechange is set as today, and any earlier mark on that cell is cleared. Typing "-5" is now described as out of range and not as "not a number".

For the fill, I wrap the loop in a try/catch and keep the loop index outside it, so the report can say "chyba u prvku menu " followed by i+1 and the exception text. The flags stay raised on failure. CellValueChanged therefore goes on ignoring changes, because the data behind the grid is not trustworthy, and the next tick tries again once a later load fixes the arrays. To stop the flood, a field poslednichyba remembers the last reported text, and the same failure is shown only once. I store the text before calling MessageBox.Show, not after. The forms timer keeps ticking while the modal box pumps messages, and a re-entrant tick must already see the failure as reported. A successful fill resets the field, so a later, different failure is reported again.

A refill also clears ErrorText on every number cell. After a new load the values come from the file, and marks about earlier typing would be stale. Column 0 is read-only and never gets a mark, so only columns 1..20 are cleared, next to the line that sets their value. Everything a caller sees stays as it is. The constructor, the window title that is looked up by name, the form name and the saving of position in Dispose are unchanged. Disposing the form inside a using block still works.

A test should type "300", "abc", "" and "-5" into a number cell. For each, it should check that the cell shows the stored value again, that the array is unchanged, and that ErrorText is not empty. It should then type a valid number and check that the array takes it and ErrorText is empty. Another case should give the fill a menu list shorter than 200 and check three things: a single failed tick leaves both flags raised, poslednichyba names the item where the fill stopped, and a second tick with the same fault shows nothing new.

I leave the class summary as it is, because it still describes the data correctly. I do not touch the way Tabulka is written to the configuration file or to the unit, because saved files and the unit depend on that format.

@@ -13,6 +13,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer timer1;
 		private DataGridView tabulka;
+		// Text of the last failed refill, so that a failure repeating on every tick is reported once.
+		private string poslednichyba;
 		
 		public Terminál()
 		{
@@ -77,6 +79,24 @@
 			base.Dispose(disposing);
 		}
 		
+		// Explains why a typed text is not a number the unit can keep.
+		static string PopisChyby(string text)
+		{
+			string t = text.Trim();
+			if (t.Length == 0)
+				return "Buňka nesmí zůstat prázdná, zadejte číslo 0 až 255.";
+			string cislice = t.TrimStart('-', '+');
+			bool jecislo = cislice.Length > 0 && t.Length - cislice.Length <= 1;
+			foreach (char c in cislice)
+			{
+				if (c < '0' || c > '9')
+					jecislo = false;
+			}
+			if (jecislo)
+				return "Hodnota " + t + " je mimo rozsah 0 až 255.";
+			return "„" + t + "“ není celé číslo, zadejte číslo 0 až 255.";
+		}
+		
 		void TabulkaCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// While the timer fills the table its changes are not edits.
@@ -86,12 +106,18 @@
 				return;
 			DataGridViewCell bunka = tabulka[e.ColumnIndex, e.RowIndex];
 			int hodnota;
-			// The unit keeps a byte: anything but 0..255 shows the stored number again.
-			if (!int.TryParse(Convert.ToString(bunka.Value), out hodnota) || hodnota < 0 || hodnota > 255)
+			string text = Convert.ToString(bunka.Value);
+			// The unit keeps a byte: anything but 0..255 shows the stored number again and the
+			// cell's error mark tells why.
+			if (!int.TryParse(text, out hodnota) || hodnota < 0 || hodnota > 255)
 			{
+				string chyba = PopisChyby(text);
+				// The restored value comes back here as valid and clears the mark, so set it after.
 				bunka.Value = promene.Terminal.Tabulka[e.RowIndex, e.ColumnIndex-1].ToString();
+				bunka.ErrorText = chyba + " Ponechána uložená hodnota " + bunka.Value + ".";
 				return;
 			}
+			bunka.ErrorText = "";
 			if (hodnota == promene.Terminal.Tabulka[e.RowIndex, e.ColumnIndex-1])
 				return;
 			promene.Terminal.Tabulka[e.RowIndex, e.ColumnIndex-1] = hodnota;
@@ -104,15 +130,34 @@
 			// included; they are cleared only when it is full.
 			if (promene.Terminal.prepoctiData | promene.Terminal.AktualizujPrvky)
 			{
-				for (int i = 0; i < 200; i++)
+				int i = 0;
+				try
 				{
-					tabulka[0, i].Value = (i+1).ToString() + " " + promene.menuprvky.prvky[i];
-					for (int j = 0; j < 20; j++)
+					for (i = 0; i < 200; i++)
 					{
-						// As text, so that the grid hands anything typed to TabulkaCellValueChanged.
-						tabulka[j+1, i].Value = promene.Terminal.Tabulka[i, j].ToString();
+						tabulka[0, i].Value = (i+1).ToString() + " " + promene.menuprvky.prvky[i];
+						for (int j = 0; j < 20; j++)
+						{
+							// As text, so that the grid hands anything typed to TabulkaCellValueChanged.
+							tabulka[j+1, i].Value = promene.Terminal.Tabulka[i, j].ToString();
+							// Marks about earlier typing do not apply to freshly loaded data.
+							tabulka[j+1, i].ErrorText = "";
+						}
 					}
 				}
+				catch (Exception ex)
+				{
+					// The flags stay raised: edits remain ignored and the next tick tries again, but
+					// the same failure is reported only once, also while the message box is open.
+					string zprava = "Tabulku terminálu nelze naplnit, chyba u prvku menu " + (i+1).ToString() + ": " + ex.Message;
+					if (zprava != poslednichyba)
+					{
+						poslednichyba = zprava;
+						MessageBox.Show(zprava, "Terminál", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return;
+				}
+				poslednichyba = null;
 				promene.Terminal.prepoctiData = false;
 				promene.Terminal.AktualizujPrvky = false;
 			}
